Every problem and opinion call in this class spells out its own copy of the same steps: attach the session token, send the request, test the result for 1, parse the data, and set the row count on paged reads. The rules for what counts as success and what a failed call returns are therefore scattered over twelve methods, and a change to any of them can easily miss one. Please have each of these rules stated in one place that all the methods share. Endpoints, request contents, return values and row counts must stay exactly as callers get them today.

The methods here all have the same job: take a model or an id, make one request, and turn a CustomResult into a bool, an int or a list. What differs from one to the next is the endpoint, the payload and the return type. Everything else is repeated by hand, and the repetition carries rules that matter, so I want those rules to have a single home.

The first rule is what success means. Twelve methods compare cr.result with 1 themselves. Shielded, AddMessage, DeleteMessage, ChangeStatus, ModifyProblemInfo and DeleteProblem follow the comparison with return false and return true. The reads follow it with null, and AddProblem follows it with 0. Nothing is wrong with any single copy, but nothing keeps them equal either.

The second rule is the token. Nine methods build a QueryParam and put Session.Token into the initializer. A new posting method that leaves it out still compiles, and the mistake only appears when the server handles the request. I prefer that the one function that posts also sets the token, so a method only supplies its own payload. The three reads that use a query string format the token into the URL, and I leave that formatting alone.

The third rule is the failure value for reads. A failed list read gives null and a failed AddProblem gives 0. These are exactly default(T) for a list type and for int, so one generic reader covers both without an extra argument. I put a comment beside it, because the choice of default(T) is now part of the contract and should not look accidental.

Paging is the heaviest repetition. Both GetProblem overloads and GetProblems each set total to 0 and return null on failure, and otherwise deserialize a list and copy cr.total. The two overloads that take a DispatchInfo also share the null check, the write to LoginStaffId and the PageIndex and PageSize fields. Only the endpoint separates them, which the comment in GetProblems already says. So I want a page reader for all three, and a posted page query on top of it for those two.

I consider one helper that accepts the payload as a plain object and builds the QueryParam itself. It would shorten the calls a little, but it assumes something about the declared type of Data, which these methods only show being assigned a DispatchInfo or a DispatchOpinionInfo. Letting each method write new QueryParam() { Data = problem } keeps the assignment in the form that is already known to compile, and the shared function fills in only Token.

I also consider moving the null checks on the writes into the shared code. They sit at the top of the public methods, they are short, and their return values depend on the method, so they stay put. The page query is the exception: there the check has to assign total as well, both copies are identical, and moving it with the rest is natural. A null condition still gives null with a total of 0 and sends nothing.

AddProblem makes a good worked example. With a response whose result is 1 and whose data is the text 57, the present code skips the early return, deserializes an int and returns 57. The new code passes the same response to ReadData<int>, which finds the result equal to 1 and returns the same 57. With a result of 0, the present code returns the literal 0, and the new code returns default(int), which is also 0. The ambiguity of a server that sends 0 in data is unchanged.

For a page, take a response with result 1, a list of 20 rows and a total of 135. Today GetProblem returns the 20 rows and sets total to 135. Afterwards ReadPage deserializes the same 20 rows and copies 135. If the result is 2 instead, the present code sets total to 0 and returns null. ReadPage gets null from ReadData and, since the result is not 1, also sets total to 0, even if the response happens to carry a count.

Order matters in one small respect. The main problem form passes its own field as the out argument for total. At present the list is deserialized before total is assigned, so if parsing throws, that field keeps its old value. I keep that order in ReadPage: read the list first, then assign total. Assigning total first would be just as easy to write and would change what the form holds after an exception.

The exceptions themselves should not move either. A successful response whose data is null still throws on ToString, because ReadData calls it the same way with no try block around it. A failed response never reaches that call, as now. I do not take the chance to soften this: turning a malformed success into null would be a different behaviour, and it would hide a server fault behind the ordinary failure value.

LoginStaffId deserves the same care. Both posted queries write the logged-in staff id into the object the caller passes in, and it stays there after the call even when the request fails. That is a side effect somebody may depend on, so the shared query does the same write before it posts, and the comment that describes it moves along with it. The comments about the data text, the null result and the row count also stay next to the code they explain.

Apart from that, the only text that needs mending is the header, which says that each method makes a single HTTP request. Some of the shared functions only interpret a response, so the sentence has to speak of public methods. All the shared functions are private and static, since they use no instance state, and no public name or signature changes. The forms and tests that call AddProblem, ModifyProblemInfo, GetProblem and GetMessage therefore keep compiling as they are.

Existing tests already add a problem, modify it, and write and read back an opinion, which covers the main success paths. What I would still pin down is the failure side: a result other than 1 gives false for a write, null for a list, 0 for AddProblem, and null with a total of 0 for each paged read. I would also check that a null condition passed to the two posted queries gives null and 0, and that LoginStaffId is set on the caller's object. Whether HttpClientHelper can be pointed at a stub for this still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps the server's Dispatch endpoints, plus one RepairOrder endpoint, for workshop problems and
- * their opinion messages. Each method makes a single HTTP request through
+ * their opinion messages. Each public method makes a single HTTP request through
  * HttpClientHelper.Instance. Writes post a QueryParam that carries the model as Data together with
  * Session.Token, while reads build a query string with the token appended. Every response is a
  * CustomResult: result 1 means success, and data holds JSON text that Json.NET turns into the
@@ -32,12 +32,8 @@
             // A null problem returns false without contacting the server.
             if (problem == null) return false;
 
-            QueryParam requestPara = new QueryParam() { Data = problem, Token = Session.Token };
-            CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Dispatch/ShieldDispatchInfo", requestPara);
-
-            // Only a result of exactly 1 counts as success; the response data is never read.
-            if (cr.result != 1) return false;
-            return true;
+            // Only the result matters here; the response data is never read.
+            return IsSuccess(Post("Dispatch/ShieldDispatchInfo", new QueryParam() { Data = problem }));
         }
 
         /// <summary>
@@ -54,11 +50,7 @@
 
             // The opinion object itself is the Data payload, and nothing on it is changed before
             // sending.
-            QueryParam requestPara = new QueryParam() { Data = message, Token = Session.Token };
-            CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Dispatch/AddDispatchOpinionInfo", requestPara);
-
-            if (cr.result != 1) return false;
-            return true;
+            return IsSuccess(Post("Dispatch/AddDispatchOpinionInfo", new QueryParam() { Data = message }));
         }
 
         /// <summary>
@@ -73,13 +65,9 @@
                 return false;
             }
 
-            QueryParam requestPara = new QueryParam() { Data = message, Token = Session.Token };
             // The request has the same shape as in AddMessage and only the endpoint differs, so
             // the fields of message alone identify which opinion is removed.
-            CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Dispatch/DeleteDispatchOpinionInfo", requestPara);
-
-            if (cr.result != 1) return false;
-            return true;
+            return IsSuccess(Post("Dispatch/DeleteDispatchOpinionInfo", new QueryParam() { Data = message }));
         }
 
         /// <summary>
@@ -94,16 +82,9 @@
             // unlike the keyword in the paged query below.
             string url = string.Format("Dispatch/GetDispatchOpinionInfos?dispatchInfoId={0}&token={1}", DispatchId, token);
 
-            CustomResult cr = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-
             // Failure gives null, so callers must check for null to tell a failed call apart from
             // an empty list.
-            if (cr.result != 1) return null;
-            // data must be non-null here, because ToString on a null data throws and no try block
-            // surrounds this call.
-            List<DispatchOpinionInfo> list = JsonConvert.DeserializeObject<List<DispatchOpinionInfo>>(cr.data.ToString());
-            return list;
-
+            return ReadData<List<DispatchOpinionInfo>>(HttpClientHelper.Instance.GetHttpResponseMessage(url));
         }
 
         /// <summary>
@@ -122,186 +103,168 @@
             // logged-in user with StaffInfo set.
             string url = string.Format("Dispatch/GetDispatchsOfRepairBypage?pageIndex={0}&pageSize={1}&keWord={2}&staffId={3}&token={4}", pageIndex, pageSize, System.Uri.EscapeDataString(keyword ?? string.Empty), SYLERO.CarManager.Common.Session.LoginUser.StaffInfo.Id, token);
 
-            CustomResult cr = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-
-            if (cr.result != 1)
-            {
-                // total is an out parameter and must be assigned on every path; 0 pairs with the
-                // null list.
-                total = 0;
-                return null;
-            }
-
-            List<DispatchInfo> list = JsonConvert.DeserializeObject<List<DispatchInfo>>(cr.data.ToString());
+            return ReadPage<DispatchInfo>(HttpClientHelper.Instance.GetHttpResponseMessage(url), out total);
+        }
+
+        /// <summary>
+        /// 查询 生产问题
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="problem"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public List<DispatchInfo> GetProblem(DispatchInfo problem, int pageIndex, int pageSize, out int total)
+        {
+            return QueryByPage("Dispatch/QueryDispatchsOfRepairBypage", problem, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// 查询 维修计划
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="arg"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public List<DispatchInfo> GetProblems(DispatchInfo arg, int pageIndex, int pageSize, out int total)
+        {
+            // Only the endpoint differs from the query above, and it returns plan entries.
+            return QueryByPage("Dispatch/GetDispatchsOfPlanBypage", arg, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// 修改生产问题状态
+        /// </summary>
+        /// <param name="problem"></param> 
+        /// <returns></returns>
+        public bool ChangeStatus(DispatchInfo problem)
+        {
+            // The whole DispatchInfo is sent; this code does not narrow it to the status field.
+            if (problem == null) return false;
+          
+            return IsSuccess(Post("Dispatch/ChangeDispatchOfRepairStatus", new QueryParam() { Data = problem }));
+        }
+
+        /// <summary>
+        /// 修改生产问题
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        public bool ModifyProblemInfo(DispatchInfo problem)
+        {
+            if (problem == null) return false;
+
+            return IsSuccess(Post("Dispatch/ModifyDispatchOfRepair", new QueryParam() { Data = problem }));
+        }
+
+        /// <summary>
+        /// 删除生产问题
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        public bool DeleteProblem(DispatchInfo problem)
+        {
+            if (problem == null) return false;
+
+            return IsSuccess(Post("Dispatch/DeleteDispatchOfRepair", new QueryParam() { Data = problem }));
+        }
+
+        /// <summary>
+        /// 新生成生产问题
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        public int AddProblem(DispatchInfo problem)
+        {
+            // 0 is the failure value here, so a server that returns 0 in data looks the same as a
+            // failed call.
+            if (problem == null) return 0;
+
+            // data is expected to be JSON text for a single integer, so "57" yields 57.
+            return ReadData<int>(Post("Dispatch/AddDispatchOfRepair", new QueryParam() { Data = problem }));
+        }
+
+
+        /// <summary>
+        /// 根据生产ID获取维修工单
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="dispatchId"></param>
+        /// <returns></returns>
+        public List<RepairOrderInfo> GetRepairOderByProblemId(int pageIndex, int pageSize,int dispatchId)
+        {
+            string token = Session.Token;
+            // pageIndex and pageSize pass through unchecked, so any range limit is left to the
+            // server.
+            string url = string.Format("RepairOrder/GetRepairOrderInfoByDispatchId?pageIndex={0}&pageSize={1}&dispatchId={2}&token={3}",pageIndex,pageSize,dispatchId,token);
+
+            // Unlike the Dispatch queries, no total is returned, so the caller gets one page
+            // without a row count.
+            return ReadData<List<RepairOrderInfo>>(HttpClientHelper.Instance.GetHttpResponseMessage(url));
+        }
+
+        /// <summary>
+        /// 提交请求(统一附加登录令牌)
+        /// </summary>
+        private static CustomResult Post(string action, QueryParam requestPara)
+        {
+            // The token is set here, so callers fill in only their own payload and paging.
+            requestPara.Token = Session.Token;
+            return HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>(action, requestPara);
+        }
+
+        /// <summary>
+        /// 服务器是否处理成功
+        /// </summary>
+        private static bool IsSuccess(CustomResult cr)
+        {
+            // Only a result of exactly 1 counts as success.
+            return cr.result == 1;
+        }
+
+        /// <summary>
+        /// 读取返回数据
+        /// </summary>
+        private static T ReadData<T>(CustomResult cr)
+        {
+            // The failure value is default(T): null for a list and 0 for an int.
+            if (!IsSuccess(cr)) return default(T);
+            // data must be non-null here, because ToString on a null data throws and no try block
+            // surrounds this call.
+            return JsonConvert.DeserializeObject<T>(cr.data.ToString());
+        }
+
+        /// <summary>
+        /// 读取分页数据
+        /// </summary>
+        private static List<T> ReadPage<T>(CustomResult cr, out int total)
+        {
+            List<T> list = ReadData<List<T>>(cr);
             // total is the server's overall count for the query, not list.Count, so a page of 20
-            // rows can report a total of 135 for paging.
-            total = cr.total;
-
+            // rows can report a total of 135 for paging. On failure 0 pairs with the null list.
+            total = IsSuccess(cr) ? cr.total : 0;
             return list;
         }
 
         /// <summary>
-        /// 查询 生产问题
-        /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="problem"></param>
-        /// <param name="total"></param>
-        /// <returns></returns>
-        public List<DispatchInfo> GetProblem(DispatchInfo problem, int pageIndex, int pageSize, out int total)
-        {
-            if (problem == null)
+        /// 按条件分页查询
+        /// </summary>
+        private static List<DispatchInfo> QueryByPage(string action, DispatchInfo condition, int pageIndex, int pageSize, out int total)
+        {
+            if (condition == null)
             {
                 total = 0;
                 return null;
             }
 
-            // This writes into the caller's object, so problem.LoginStaffId keeps the logged-in
-            // staff id after the call, even if the request fails.
-            problem.LoginStaffId = SYLERO.CarManager.Common.Session.LoginUser.StaffInfo.Id;  //登录ID
+            // This writes into the caller's object, so LoginStaffId keeps the logged-in staff id
+            // after the call, even if the request fails.
+            condition.LoginStaffId = SYLERO.CarManager.Common.Session.LoginUser.StaffInfo.Id;  //登录ID
             // Paging travels in QueryParam.PageIndex and PageSize rather than in the URL.
-            QueryParam requestPara = new QueryParam() { Data = problem, Token = Session.Token, PageIndex = pageIndex, PageSize = pageSize };
-            CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Dispatch/QueryDispatchsOfRepairBypage", requestPara);
-
-            if (cr.result != 1)
-            {
-                total = 0;
-                return null;
-            }
-
-            List<DispatchInfo> list = JsonConvert.DeserializeObject<List<DispatchInfo>>(cr.data.ToString());
-            total = cr.total;
-
-            return list;
-        }
-
-        /// <summary>
-        /// 查询 维修计划
-        /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="arg"></param>
-        /// <param name="total"></param>
-        /// <returns></returns>
-        public List<DispatchInfo> GetProblems(DispatchInfo arg, int pageIndex, int pageSize, out int total)
-        {
-            if (arg == null)
-            {
-                total = 0;
-                return null;
-            }
-
-            // The preparation is the same as in the query above; only the endpoint differs, and it
-            // returns plan entries.
-            arg.LoginStaffId = SYLERO.CarManager.Common.Session.LoginUser.StaffInfo.Id;  //登录ID
-            QueryParam requestPara = new QueryParam() { Data = arg, Token = Session.Token, PageIndex = pageIndex, PageSize = pageSize };
-            CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Dispatch/GetDispatchsOfPlanBypage", requestPara);
-
-            if (cr.result != 1)
-            {
-                total = 0;
-                return null;
-            }
-
-            List<DispatchInfo> list = JsonConvert.DeserializeObject<List<DispatchInfo>>(cr.data.ToString());
-            total = cr.total;
-
-            return list;
-
-        }
-
-        /// <summary>
-        /// 修改生产问题状态
-        /// </summary>
-        /// <param name="problem"></param> 
-        /// <returns></returns>
-        public bool ChangeStatus(DispatchInfo problem)
-        {
-            // The whole DispatchInfo is sent; this code does not narrow it to the status field.
-            if (problem == null) return false;
-          
-            QueryParam requestPara = new QueryParam() { Data = problem, Token = Session.Token };
-            CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Dispatch/ChangeDispatchOfRepairStatus", requestPara);
-
-            if (cr.result != 1) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// 修改生产问题
-        /// </summary>
-        /// <param name="problem"></param>
-        /// <returns></returns>
-        public bool ModifyProblemInfo(DispatchInfo problem)
-        {
-            if (problem == null) return false;
-
-            QueryParam requestPara = new QueryParam() { Data = problem, Token = Session.Token };
-            CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Dispatch/ModifyDispatchOfRepair", requestPara);
-
-            if (cr.result != 1) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// 删除生产问题
-        /// </summary>
-        /// <param name="problem"></param>
-        /// <returns></returns>
-        public bool DeleteProblem(DispatchInfo problem)
-        {
-            if (problem == null) return false;
-
-            QueryParam requestPara = new QueryParam() { Data = problem, Token = Session.Token };
-            
-            CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Dispatch/DeleteDispatchOfRepair", requestPara);
-            if (cr.result != 1) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// 新生成生产问题
-        /// </summary>
-        /// <param name="problem"></param>
-        /// <returns></returns>
-        public int AddProblem(DispatchInfo problem)
-        {
-            // 0 is the failure value here, so a server that returns 0 in data looks the same as a
-            // failed call.
-            if (problem == null) return 0;
-
-            QueryParam requestPara = new QueryParam() { Data = problem, Token = Session.Token };
-            CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Dispatch/AddDispatchOfRepair", requestPara);
-
-            if (cr.result != 1) return 0;
-            // data is expected to be JSON text for a single integer, so "57" yields 57.
-            int i = JsonConvert.DeserializeObject<int>(cr.data.ToString());
-
-            return i;
-        }
-
-
-        /// <summary>
-        /// 根据生产ID获取维修工单
-        /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="dispatchId"></param>
-        /// <returns></returns>
-        public List<RepairOrderInfo> GetRepairOderByProblemId(int pageIndex, int pageSize,int dispatchId)
-        {
-            string token = Session.Token;
-            // pageIndex and pageSize pass through unchecked, so any range limit is left to the
-            // server.
-            string url = string.Format("RepairOrder/GetRepairOrderInfoByDispatchId?pageIndex={0}&pageSize={1}&dispatchId={2}&token={3}",pageIndex,pageSize,dispatchId,token);
-
-            CustomResult cr = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-
-            // Unlike the Dispatch queries, no total is returned, so the caller gets one page
-            // without a row count.
-            if (cr.result != 1) return null;
-            List<RepairOrderInfo> list = JsonConvert.DeserializeObject<List<RepairOrderInfo>>(cr.data.ToString());
-            return list;
+            QueryParam requestPara = new QueryParam() { Data = condition, PageIndex = pageIndex, PageSize = pageSize };
+            return ReadPage<DispatchInfo>(Post(action, requestPara), out total);
         }
     }
 }
